`CreateMesh` accepts a whole collection of objects, but everything that works with the result takes one `IDocObject` at a time. After meshing several bodies, a caller has to write its own loop to get the body meshes, to get or update the hexa blockings, and to gather the nodes. When neighbouring topology shares nodes, the caller also has to remove the duplicates. Please let these four operations accept the same kind of collection as `CreateMesh`. Meshes and blockings should come back in input order, and each node should be returned only once. The existing single-object calls must keep working unchanged.

`CreateMesh` takes a `Window` and an `ICollection<IDocObject>`, so meshing is already an operation on a set. The members used around it are not: `GetBodyMesh`, `GetHexaBlocking`, `UpdateBlocking` and `GetNodesForTopology` each take a single `obj` and forward it to the shared instance. Code that meshes ten bodies in one call therefore needs ten calls to read the meshes back. The gap is in the shape of this API, because nothing in the forwarded calls prevents them from being repeated for several objects.

For meshes and blockings the missing loop is short, but every caller has to decide the same details: whether order is kept, and what happens to an object that yields nothing. For nodes the loop is easy to get wrong. Two faces that meet at an edge probably both report the nodes on that edge, so simply joining the per-face results counts those nodes twice. Someone who sums loads or counts nodes from that list gets a wrong number without any error, which is the strongest reason to put this in the API itself.

I add four members with plural names: `GetBodyMeshes`, `GetHexaBlockings`, `UpdateBlockings` and `GetNodesForTopologies`. I considered overloads of the existing names and decided against them. With an `IDocObject` version and an `ICollection<IDocObject>` version side by side, a call that passes a literal `null` would become ambiguous and stop compiling. Separate names leave every existing call bound exactly as it is now, and they also tell the reader that several results come back.

The parameter type is `ICollection<IDocObject>`, the same as in `CreateMesh`. An `IEnumerable<IDocObject>` would accept a few more argument types, such as a lazy query, but such an argument could not be handed to `CreateMesh` without converting it first. The purpose here is that one variable goes through meshing and then through reading, so matching the existing signature matters more to me than the extra flexibility.

Take a collection holding body A and then body B. Today the caller calls `GetBodyMesh(A)` and `GetBodyMesh(B)` and stores both results itself. With the new member, `GetBodyMeshes` returns an `IList<BodyMesh>` whose index 0 is the result for A and whose index 1 is the result for B. I return a list rather than a dictionary keyed by object, because a dictionary depends on how `IDocObject` implementations define equality, and it has no natural answer when the same object is passed twice.

Position only carries meaning if nothing is dropped. If the underlying call gives `null` for an object, for example a body without a blocking, that `null` stays in the list at the object's index. Filtering it out would shift every later entry and silently pair objects with the wrong blocking. The documentation on both list-returning members says that there is one entry for each object, so a caller can walk the two collections in parallel.

For nodes, suppose the first face gives n1, n2 and n3 and the second face gives n3 and n4. Two calls to `GetNodesForTopology` joined by hand hold five entries, with n3 appearing twice. `GetNodesForTopologies` flattens the per-object results and applies `Distinct`, which gives four: n1, n2, n3 and n4. The return type stays `ICollection<MeshNode>`, as in the single-object member, because here the position of a node no longer corresponds to an input object.

`Distinct` uses the default equality of `MeshNode`. If two lookups return separate wrapper objects for the same node and `MeshNode` does not define equality, the duplicates would survive. API objects of this kind probably do compare by what they represent, but that still has to be checked before relying on it. I do not want to compare coordinates instead, because two distinct nodes can legitimately sit at the same point where bodies touch without sharing topology.

The three reading members share one private helper, `CollectForEach`, which copies the collection, calls the getter for each object and materialises the results. The copy matters because the collection may be a live one belonging to the document, and enumerating it while a call touches that document could fail halfway. Building the list immediately matters too: a lazy sequence would postpone an `ArgumentException` until the caller enumerates the result, far from the call that caused it. `UpdateBlockings` returns nothing, so it has a plain loop over its own copy.

An empty collection needs a decision. `CreateMesh` rejects it, which makes sense for a command with nothing to do. For reading, no objects simply means no results, so the new getters return an empty collection and `UpdateBlockings` does nothing. A null collection raises `ArgumentNullException` from `ToList`, which is the same exception type that `Any` gives for `CreateMesh`. An object that the single call refuses makes the whole plural call fail with that same exception. For `UpdateBlockings`, this means objects earlier in the collection are already updated, and its documentation says so.

Two existing comments need attention. The class summary says that each call forwards to the shared instance, which reads as one forwarded call per member, so I extend it to say that the members working on several objects call it once per object while `CreateMesh` passes its collection on whole. `CreateMesh` itself gets a remark pointing to `GetBodyMeshes`, limited to collections of bodies and components, because the documentation of `GetBodyMesh` declares an exception for anything else. Its behaviour does not change, and test utilities that call `EnableMeshing` followed by `CreateMesh` are unaffected.

Tests should mesh two bodies and assert that each entry of `GetBodyMeshes` matches `GetBodyMesh` for the object at the same index, and do the same for blockings, including a body that has none. For nodes, two faces with a common edge should give fewer nodes than the sum of the two single calls, which also settles the question about `MeshNode` equality. An empty collection should give empty results, and a null collection should throw at the call itself. A last case should put an unsupported object second and confirm that the exception arrives before any result is enumerated.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Static entry points for mesh access, meshing and export; each call forwards to one shared
-    /// MeshMethodsStatic instance.
+    /// MeshMethodsStatic instance. The members that read or update several objects at once call that
+    /// instance once per object; CreateMesh passes its whole collection on in a single call.
     /// </summary>
     public class MeshMethods
     {
@@ -66,9 +67,31 @@
             return Static.GetBodyMesh(obj);
         }
 
+        /// <summary>Gets the <see cref="BodyMesh" /> of each of the specified objects.</summary>
+        /// <param name="objects">The objects, each a Body or Component.</param>
+        /// <returns>One entry for each object, in the order of <paramref name="objects" />.</returns>
+        /// <exception cref="System.ArgumentNullException">The collection or one of its objects was null.</exception>
+        /// <exception cref="System.ArgumentException">One of the objects is not a Body or Component.</exception>
+        public static IList<BodyMesh> GetBodyMeshes(ICollection<IDocObject> objects)
+        {
+            return CollectForEach(objects, obj => Static.GetBodyMesh(obj));
+        }
+
         public static HexaBlocking GetHexaBlocking(IDocObject obj)
         {
             return Static.GetHexaBlocking(obj);
+        }
+
+        /// <summary>Gets the <see cref="HexaBlocking" /> of each of the specified objects.</summary>
+        /// <param name="objects">The objects.</param>
+        /// <returns>
+        /// One entry for each object, in the order of <paramref name="objects" />. An entry is null where
+        /// <see cref="GetHexaBlocking" /> returns null for that object.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The collection was null.</exception>
+        public static IList<HexaBlocking> GetHexaBlockings(ICollection<IDocObject> objects)
+        {
+            return CollectForEach(objects, obj => Static.GetHexaBlocking(obj));
         }
 
         /// <summary>Updates the blocking.</summary>
@@ -76,6 +99,19 @@
         public static void UpdateBlocking(IDocObject obj)
         {
             Static.UpdateBlocking(obj);
+        }
+
+        /// <summary>Updates the blocking of each of the specified objects, in order.</summary>
+        /// <param name="objects">The objects.</param>
+        /// <remarks>If an update throws, the objects before the failing one are already updated.</remarks>
+        /// <exception cref="System.ArgumentNullException">The collection was null.</exception>
+        public static void UpdateBlockings(ICollection<IDocObject> objects)
+        {
+            // Works on a copy, since an update may change a collection that belongs to the document.
+            foreach (IDocObject obj in objects.ToList())
+            {
+                Static.UpdateBlocking(obj);
+            }
         }
 
         /// <summary>Gets the nodes associated with the selected topology.</summary>
@@ -87,9 +123,27 @@
             return Static.GetNodesForTopology(obj);
         }
 
+        /// <summary>Gets the nodes associated with any of the selected topologies.</summary>
+        /// <param name="objects">The objects.</param>
+        /// <returns>The nodes of all objects; a node shared by several objects is returned once.</returns>
+        /// <exception cref="System.ArgumentNullException">The collection was null.</exception>
+        /// <exception cref="System.ArgumentException">One of the objects is not supported.</exception>
+        public static ICollection<MeshNode> GetNodesForTopologies(ICollection<IDocObject> objects)
+        {
+            // Neighbouring topology reports the nodes on its common boundary more than once.
+            return CollectForEach(objects, obj => Static.GetNodesForTopology(obj))
+                .SelectMany(nodes => nodes)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>Creates a mesh for the specified objects.</summary>
         /// <param name="window">The window to render in.</param>
         /// <param name="objects">The objects to mesh.</param>
+        /// <remarks>
+        /// A collection that holds only bodies and components can be passed to
+        /// <see cref="GetBodyMeshes" /> afterwards to read the meshes.
+        /// </remarks>
         public static void CreateMesh(Window window, ICollection<IDocObject> objects)
         {
             // Rejects an empty collection before forwarding; a null collection makes Any throw
@@ -114,5 +168,15 @@
             // loaded on demand.
             Static.InitializeDelayedLoadedMeshing();
         }
+
+        /// <summary>Calls the getter once for each object and returns the results in the same order.</summary>
+        private static List<TResult> CollectForEach<TResult>(
+            ICollection<IDocObject> objects,
+            Func<IDocObject, TResult> getter)
+        {
+            // The objects are copied first, since the collection may belong to the document. The results
+            // are read at once, so that an exception reaches the caller here and not on enumeration.
+            return objects.ToList().Select(getter).ToList();
+        }
     }
 }
